In the broadcast settings window, a target set to use target 1's quality still lets the user edit its own resolution, bitrates, encoder, profile, speed, keyframe interval and CBR. Those edits are silently replaced by target 1's values as soon as the target is stored. Ticking the option should immediately show target 1's quality values and make them, along with the quality preset list, uneditable on that target. Unticking should make them editable again and bring back the quality values the target had before ticking, provided it has not been stored in between. What gets saved must stay the same.

Goster fills the quality controls from the selected target and, partway through them, sets Yayin1Kalite from that target's flag. Nothing ties the two together: the checkbox is only enabled or disabled by target number, and the resolution, bitrate, encoder and speed controls stay open whatever it says. The window therefore offers fields whose content has no effect while the target follows target 1.

The loss happens in Sakla. It reads all the quality controls into the selected target, then runs a loop over every target with a number above 1 whose Yayin1Kalitesi is set, and overwrites the same values with those of target 1. That order is deliberate, because edits to target 1 have to reach its followers in the same call. For a follower, though, the first half of the work is always thrown away, and the user gets no hint of it.

Take target 1 at 1920x1080 with 6000 kbps, and target 2 at 1280x720 with 3500 kbps. Today the user ticks Yayin1Kalite on target 2 and the fields go on showing 1280x720 and 3500. They type 2500 into Bitrate. On the next Sakla, target 2 briefly receives 2500 and the loop then sets it to 6000. The number on screen is neither the one in force nor the one that survives.

With the new behaviour, ticking replaces the fields with 1920x1080 and 6000 at once and disables them, so there is no moment at which 2500 can be typed. Unticking before the target is stored brings back 1280x720 and 3500 and opens the fields again. What Sakla finally leaves in target 2 while the box is ticked is 6000, exactly as it is now.

I could leave the fields open and clear the follow flag as soon as one of them is edited. That guesses at intent, and it would need change events on eight controls that also fire whenever Goster fills them. Disabling is the idiom the window already uses for Yayin1Kalite itself on target 1, so it matches what is there and needs only one event.

For that event I choose Click on the checkbox over Checked and Unchecked. Goster assigns IsChecked in code, and the Checked pair would fire then, in the middle of filling the controls for another target. Click comes only from the user. I subscribe in the constructor beside the other control setup, which keeps the whole change in the code-behind and asks nothing of the markup.

The quality part of Goster has to work for a target other than the selected one, because a follower shows target 1's values. So I pull it out into KaliteGoster, which takes the target to display. The Profil fallback to "high" and the speed lookup that turns a missing entry into index 0 move with it unchanged. KaliteGuncelle picks the source and sets the enabled state, and both Goster and the click handler go through it, so the two cannot disagree.

The reading half moves into KaliteOku in the same way. Sakla needs it for targets that do not follow, and the click handler needs it at the moment of ticking, to keep what the user has typed so far. Without that step, unticking after an accidental tick would drop unsaved numbers that survive such a slip today. The target is written in memory slightly earlier than before, but the header says every action that leaves or acts on a target stores it anyway, so this is not a new kind of write.

That early read brings the usual normalisation with it. If Bitrate holds 80000 when the box is ticked, KaliteOku clamps it to 60000, and unticking shows 60000. If it holds text that does not parse, the target keeps its previous number and unticking shows that one. Today the raw text would stay in the box until the next store, after which the same rules apply, so I accept this small difference.

In Sakla I set Yayin1Kalitesi first and call KaliteOku only when it is false. For a follower the controls merely mirror target 1, and the loop supplies all eight values, so reading them would add nothing. Target 1 is never a follower there, because the flag is forced off for it, and its edits are still read before the loop passes them on.

The preset list has to be locked too. Its handler fills the resolution, bitrate and audio bitrate controls; choosing "720p · 3500 kbps", for instance, puts 1280x720, 3500 and 128 into them. Left enabled, it would change the supposedly locked fields from the side. VideoKaynagi stays open, because the loop does not copy it and each target keeps its own source. The preset list keeps whatever name was last picked, locked or not; I leave that alone.

There is a limit to what unticking can restore. Once a follower has been stored, the loop has written target 1's values into it, so opening it later and unticking starts from those values. Keeping a separate set of personal settings through a store would mean additional saved data, and that goes beyond the need here. The copied values are also a sensible starting point for someone who wants to deviate slightly from target 1.

Outside the window nothing should shift. The main window opens it with ShowDialog, and the recording and multi-recorder windows use only the static Cozunurlukler list, which I do not touch. A few comments do need mending: the header should mention the locked display, the description of _secili no longer holds for a follower's quality controls, and the preset comment should say that ticking Yayin1Kalite also writes to the target.

A test should pin down the round trip: with target 1 at 6000 and target 2 at 3500, ticking shows 6000 and disables the fields and the preset list, and unticking shows 3500 and enables them. It should also check that switching from a follower to target 1 re-enables everything, that VideoKaynagi never gets disabled, and that after Sakla a ticked target 2 holds all eight of target 1's values. The last check guards the one thing that must not change, which is what ends up in the settings.

@@ -2,7 +2,8 @@
  * Edits the settings of several numbered broadcast targets through one shared set of controls, and
  * starts or stops their broadcasts. Goster copies a target's values into the controls and marks
  * its button; Sakla writes the controls back into the selected target, then copies target 1's
- * quality values into each target set to follow it. Every action that leaves or acts on a target
+ * quality values into each target set to follow it. While a target follows, its quality controls
+ * are locked and show target 1's values. Every action that leaves or acts on a target
  * calls Sakla first, so edits survive switching, starting, stopping and closing.
  */
 using System.Linq;
@@ -42,7 +43,8 @@
 
     private readonly MixerMotoru _m;
     /// <summary>
-    /// Number of the target whose values the controls currently hold.
+    /// Number of the target whose values the controls currently hold; while it follows target 1,
+    /// the quality controls hold target 1's values instead.
     /// </summary>
     private int _secili = 1;
 
@@ -56,6 +58,8 @@
         Hiz.ItemsSource = Hizlar.Select(x => x.Length == 0 ? Dil.T("v_auto") : x).ToList();
         VideoKaynagi.ItemsSource = new[] { Dil.T("v_auto"), "Output 1", "Output 2", "Output 3", "Output 4" };
         KaliteHazir.ItemsSource = HazirKaliteler.Select(x => x.Ad).ToList();
+        // Click, not Checked: Goster sets IsChecked itself and must not trigger the handler.
+        Yayin1Kalite.Click += Yayin1Kalite_Click;
         Goster(1);
     }
 
@@ -76,18 +80,9 @@
         HedefTuru.SelectedIndex = h.Hedef.StartsWith("SRT") ? 1 : h.Hedef.StartsWith("UDP") ? 2 : 0;
         Url.Text = h.Url;
         Anahtar.Password = h.Anahtar;
-        Cozunurluk.SelectedItem = h.Cozunurluk;
-        Bitrate.Text = h.BitrateKbps.ToString();
-        SesBitrate.Text = h.SesKbps.ToString();
-        Kodlayici.SelectedItem = h.Kodlayici;
         Yayin1Kalite.IsChecked = h.Yayin1Kalitesi;
         Yayin1Kalite.IsEnabled = n > 1;
-        Profil.SelectedItem = Profiller.Contains(h.Profil) ? h.Profil : "high";
-        // A speed missing from Hizlar gives IndexOf -1, which Math.Max turns into 0, the automatic
-        // entry.
-        Hiz.SelectedIndex = Math.Max(0, Array.IndexOf(Hizlar, h.Hiz ?? ""));
-        AnahtarKare.Text = h.AnahtarKareSn.ToString();
-        Cbr.IsChecked = h.Cbr;
+        KaliteGuncelle(h, n > 1 && h.Yayin1Kalitesi);
         VideoKaynagi.SelectedIndex = Math.Clamp(h.VideoKaynagi, 0, 4);
         Kullanici.Text = h.Kullanici;
         Parola.Password = h.Parola;
@@ -98,28 +93,21 @@
     {
         var h = HedefAl(_secili);
         h.Etkin = Etkin.IsChecked == true;
-        // Fields keep their previous value when nothing is selected or the text does not parse;
-        // numbers are clamped, so a bitrate of 80000 becomes 60000.
+        // Hedef keeps its previous value when nothing is selected.
         h.Hedef = (HedefTuru.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? h.Hedef;
         h.Url = Url.Text.Trim();
         h.Anahtar = Anahtar.Password.Trim();
-        h.Cozunurluk = Cozunurluk.SelectedItem as string ?? h.Cozunurluk;
-        if (int.TryParse(Bitrate.Text, out var b)) h.BitrateKbps = Math.Clamp(b, 200, 60000);
-        if (int.TryParse(SesBitrate.Text, out var s)) h.SesKbps = Math.Clamp(s, 32, 512);
-        h.Kodlayici = Kodlayici.SelectedItem as string ?? "auto";
         // Target 1 cannot follow itself, so the flag is forced off for it.
         h.Yayin1Kalitesi = _secili > 1 && Yayin1Kalite.IsChecked == true;
-        h.Profil = Profil.SelectedItem as string ?? "high";
-        h.Hiz = Hizlar[Math.Max(0, Hiz.SelectedIndex)];
-        if (int.TryParse(AnahtarKare.Text, out var ak)) h.AnahtarKareSn = Math.Clamp(ak, 1, 10);
-        h.Cbr = Cbr.IsChecked == true;
+        // A follower's quality controls only mirror target 1; the loop below fills its values.
+        if (!h.Yayin1Kalitesi) KaliteOku(h);
         h.VideoKaynagi = Math.Max(0, VideoKaynagi.SelectedIndex);
         h.Kullanici = Kullanici.Text.Trim();
         h.Parola = Parola.Password;
         // Hedef 1 kalite profili, onu izleyen hedeflere uygulansın.
         var kalite = HedefAl(1);
         // Runs after the selected target is stored, so edits to target 1 reach its followers in
-        // the same call.
+        // the same call. A selected follower gets its quality values only here.
         foreach (var t in _m.Ayarlar.YayinHedefleri.Where(x => x.Numara > 1 && x.Yayin1Kalitesi))
         {
             t.Cozunurluk = kalite.Cozunurluk;
@@ -134,8 +122,64 @@
     }
 
     /// <summary>
+    /// Copies the quality values of h into the controls; h need not be the selected target.
+    /// </summary>
+    private void KaliteGoster(YayinHedefi h)
+    {
+        Cozunurluk.SelectedItem = h.Cozunurluk;
+        Bitrate.Text = h.BitrateKbps.ToString();
+        SesBitrate.Text = h.SesKbps.ToString();
+        Kodlayici.SelectedItem = h.Kodlayici;
+        Profil.SelectedItem = Profiller.Contains(h.Profil) ? h.Profil : "high";
+        // A speed missing from Hizlar gives IndexOf -1, which Math.Max turns into 0, the automatic
+        // entry.
+        Hiz.SelectedIndex = Math.Max(0, Array.IndexOf(Hizlar, h.Hiz ?? ""));
+        AnahtarKare.Text = h.AnahtarKareSn.ToString();
+        Cbr.IsChecked = h.Cbr;
+    }
+
+    /// <summary>
+    /// Writes the quality controls into h. Numbers that do not parse keep their previous value;
+    /// the others are clamped, so a bitrate of 80000 becomes 60000.
+    /// </summary>
+    private void KaliteOku(YayinHedefi h)
+    {
+        h.Cozunurluk = Cozunurluk.SelectedItem as string ?? h.Cozunurluk;
+        if (int.TryParse(Bitrate.Text, out var b)) h.BitrateKbps = Math.Clamp(b, 200, 60000);
+        if (int.TryParse(SesBitrate.Text, out var s)) h.SesKbps = Math.Clamp(s, 32, 512);
+        h.Kodlayici = Kodlayici.SelectedItem as string ?? "auto";
+        h.Profil = Profil.SelectedItem as string ?? "high";
+        h.Hiz = Hizlar[Math.Max(0, Hiz.SelectedIndex)];
+        if (int.TryParse(AnahtarKare.Text, out var ak)) h.AnahtarKareSn = Math.Clamp(ak, 1, 10);
+        h.Cbr = Cbr.IsChecked == true;
+    }
+
+    /// <summary>
+    /// Shows target 1's quality values in locked controls when h follows it, otherwise h's own
+    /// values in open controls.
+    /// </summary>
+    private void KaliteGuncelle(YayinHedefi h, bool izliyor)
+    {
+        KaliteGoster(izliyor ? HedefAl(1) : h);
+        // The preset list is locked too, as it fills these controls. VideoKaynagi is not copied
+        // from target 1, so it stays open.
+        foreach (var d in new UIElement[]
+                 { KaliteHazir, Cozunurluk, Bitrate, SesBitrate, Kodlayici, Profil, Hiz, AnahtarKare, Cbr })
+            d.IsEnabled = !izliyor;
+    }
+
+    private void Yayin1Kalite_Click(object sender, RoutedEventArgs e)
+    {
+        var h = HedefAl(_secili);
+        bool izliyor = _secili > 1 && Yayin1Kalite.IsChecked == true;
+        // Keeps the target's own values, so unticking before the next Sakla brings them back.
+        if (izliyor) KaliteOku(h);
+        KaliteGuncelle(h, izliyor);
+    }
+
+    /// <summary>
     /// Fills only the resolution, bitrate and audio bitrate controls, e.g. "720p · 3500 kbps" sets
-    /// 1280x720, 3500 and 128; the target changes on the next Sakla.
+    /// 1280x720, 3500 and 128; the target changes on the next Sakla or when Yayin1Kalite is ticked.
     /// </summary>
     private void KaliteHazir_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
